Starting a browser sign-in through the bridge always asks the server for the plain login page, even though the server call already takes a create-account switch. A UI with a "create account" button therefore cannot send a new user to the right page. Let the begin payload carry `createAccount: true` and honour it. The begin answer should then repeat `createAccount`, and a complete payload should accept it too, so a page that reloads in between can pass it back. Local failure messages should then speak of account creation. Callers that omit it must see exactly today's behaviour.

The begin step calls `GenerateMelvotecLoginUrlAsync` with `createAccount: false` written as a literal. The server contract already distinguishes the two intents, but nothing a caller puts in the payload can reach that argument. The same call already draws on the payload for the return URL, through `GetWebOrigin(payload)`, so the payload is the natural place for one more choice made by the UI.

The need is small but real. A UI that offers both "sign in" and "create account" can only wire both buttons to the same request today, and the second button lands the user on whatever the server gives for a plain login. I assume the server answers a true value with a page suited to a new account. That is what the argument name says, but the exact page is the server's business and should be confirmed against it.

I want an optional payload property called `createAccount`, matching the server argument. A separate begin method for new accounts is the obvious alternative, but it would probably need its own bridge route and would repeat everything begin does, for the sake of one boolean. A constructor argument would be wrong as well: the service is held in a `Lazy` by the bridge invoker, so one instance serves many begins, and the choice belongs to each request rather than to the instance.

Reading the option should be strict and quiet. Only a JSON `true` counts; a missing property, `false`, a number or the string "true" all mean plain login. Rejecting odd values with an error response would be a new way for begin to fail, and defaulting to login keeps every existing payload on the path it takes now. A small static reader, `ReadPayloadFlag`, covers this for both begin and complete.

The intent also matters after begin, because one local message depends on it. When the exchange has gone through but `Session.LoggedIn` is still false, the completion returns a server error whose text says the sign-in was not completed. For somebody who has just pressed "create account" that is misleading. The fallback used when `failureMessage` is null also speaks of sign-in, so both texts need to follow the intent.

To do that the service has to remember what was asked. I keep a `_createAccount` field beside `_oauthState`, `_sessionId` and `_completionSecret`, since it describes the same pending login. Begin assigns it on every request that gets as far as building the answer, whether the value is true or false. Assigning both values matters: if a user starts an account creation, gives up and then starts a plain sign-in on the same instance, the second begin has to put the wording back.

Memory is not enough when the web page navigates away and the client is loaded afresh. The persisted pending login probably has no place for the flag, and I do not want to alter a stored format for the sake of wording. The begin answer already hands `state` and `sessionId` back to the caller, so I let it hand back `createAccount` too. The page can keep it with the other two values and include it in the complete payload.

On the complete side, the payload flag is read just before `CompleteCoreAsync` runs, at the point where a session found in memory and a session bound during this call have come together. Reading it only while binding would miss the case where a session is already in memory but its intent is not known. The flag only ever switches the field on there. A complete payload without it says nothing about the intent, so it must not erase what begin recorded a moment earlier.

The begin answer needs some care for existing readers. Writing `createAccount: false` into every answer would be harmless to most of them, but it would still change the JSON that today's callers receive. So `CreateBeginBridgePayload` takes the flag as a trailing optional parameter that defaults to false, and the property is written only when the flag is true. Any code that calls the helper with five arguments still compiles and gets the same shape: `options` with `action`, `url` and `launched`, then `state` and `sessionId`. I prefer the explicit branch to a null-valued property, because whether nulls are dropped depends on the bridge's JSON options, which I would have to check.

Take a begin payload of `{"createAccount": true}`. Under the present code the server is called with false and the answer holds `options`, `state` and `sessionId`. With the change the server is called with true and the answer holds those three plus `createAccount` set to true. With a payload of `{"createAccount": "true"}`, or with no payload at all, the server is called with false and the answer has the same three members in both versions.

Now take a completion that passes the exchange but finds `Session.LoggedIn` false. At present the error text always says that the sign-in was not completed. With the change it reads "Account creation was not completed." if begin asked for an account, or if the complete payload carries `createAccount` as true. In every other case the present text stays, character for character. The outcome is `ServerError` either way, and `ClearOAuthStores` still runs before the return.

Messages that come back from the server are deliberately left alone. When `failureMessage` has a value it is passed through as it is, and only the fallback behind `??` depends on the flag. The conditional there needs parentheses, because `??` binds more tightly than `?:` and without them the expression would mean something else. The comment on the outcome enum says that every other outcome is returned as a sign-in failure, which stops being the whole truth, so its wording changes too.

The flag has no influence on whether a login is accepted. It picks an argument for the URL request, adds one property to an answer and selects between two texts. A page that sends the wrong value in a complete payload gets the wrong wording and nothing more. That is why I am content to take it from the payload without comparing it with what begin recorded.

Tests should pin down the value the server receives for true, for a missing property and for a non-boolean, and the exact members of the begin answer with and without the option. One more should begin with true and then with no option on the same instance, and check that the later failure text speaks of sign-in again. The last should run complete on a fresh service instance, much as the account job tests already construct one, with `createAccount` in the payload and a session that never becomes logged in. The bridge dispatcher probably forwards the payload whole, so I expect no work there, but that still has to be checked.

@@ -35,6 +35,11 @@
     private string? _oauthState;
     private Guid? _sessionId;
     private string? _completionSecret;
+    /// <summary>
+    /// True when the pending login was begun to create an account. The pending store does not hold
+    /// it, so after a reload it stays false until a complete payload repeats the flag.
+    /// </summary>
+    private bool _createAccount;
 
     public ClientsV2MelvotecAuthService(
         ClientsV2ClientBootstrap bootstrap,
@@ -73,9 +78,12 @@
         // The return URL depends on the host kind and on a webOrigin in the payload, falling back
         // to a per-mode dev origin.
         var redirectUrl = _returnUrlProvider.GetReturnUrl(hostKind, GetWebOrigin(payload));
+        // An optional createAccount in the payload asks for account creation; without it, or with
+        // anything but a JSON true, the plain login page is requested.
+        var createAccount = ReadPayloadFlag(payload, "createAccount");
         var oauth = await _bootstrap.Server.GenerateMelvotecLoginUrlAsync(
             redirectUrl,
-            createAccount: false,
+            createAccount,
             OperatingSystem.IsIOS(),
             clientFamily,
             XsModeForLogin).ConfigureAwait(false);
@@ -127,12 +135,18 @@
                 ["launched"] = launched,
             });
 
+            // Remembered for the wording of a later failure, and repeated in the answer so that a
+            // page that reloads before completing can pass it back. Assigned for false as well,
+            // so a plain sign-in replaces an abandoned account creation.
+            _createAccount = createAccount;
+
             var actionPayload = CreateBeginBridgePayload(
                 action,
                 launchUrl,
                 launched,
                 state,
-                sessionId);
+                sessionId,
+                createAccount);
 
             return new BridgeInvokeResponse(
                 correlationId,
@@ -299,6 +313,13 @@
             }
         }
 
+        // The payload can only switch the flag on; a caller that leaves it out keeps what begin
+        // recorded.
+        if (ReadPayloadFlag(payload, "createAccount"))
+        {
+            _createAccount = true;
+        }
+
         // Reached directly when a session is already in memory, so no store or payload binding is
         // attempted.
         var (outcome, failureMessage) = await CompleteCoreAsync(sat, state, cancellationToken)
@@ -324,14 +345,17 @@
                 correlationId,
                 Ok: false,
                 Payload: null,
-                Error: failureMessage ?? "Melvotec sign-in failed.",
+                Error: failureMessage
+                    ?? (_createAccount
+                        ? "Account creation failed."
+                        : "Melvotec sign-in failed."),
                 ErrorCode: null),
         };
     }
 
     /// <summary>
     /// Only Success and InvalidState get their own response; every other outcome is returned as a
-    /// sign-in failure.
+    /// sign-in failure, or as an account-creation failure when that was asked for.
     /// </summary>
     private enum CompleteOutcome
     {
@@ -386,7 +410,11 @@
         if (!_bootstrap.Session.LoggedIn)
         {
             ClearOAuthStores();
-            return (CompleteOutcome.ServerError, "Melvotec sign-in was not completed.");
+            return (
+                CompleteOutcome.ServerError,
+                _createAccount
+                    ? "Account creation was not completed."
+                    : "Melvotec sign-in was not completed.");
         }
 
         // Success itself does not clear the stores here.
@@ -496,27 +524,56 @@
     }
 
     /// <summary>
-    /// Produces options with action, url and launched, next to state and sessionId; property naming
-    /// follows the bridge's JSON options.
+    /// Only a JSON true counts as set. A null payload, a missing property or a value of any other
+    /// kind, the string "true" included, reads as false.
+    /// </summary>
+    private static bool ReadPayloadFlag(JsonElement? payload, string propertyName)
+    {
+        return payload is { } p
+            && p.TryGetProperty(propertyName, out var element)
+            && element.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// Produces options with action, url and launched, next to state and sessionId, and
+    /// createAccount when it was asked for; property naming follows the bridge's JSON options.
     /// </summary>
     internal static JsonElement CreateBeginBridgePayload(
         string action,
         string url,
         bool launched,
         string state,
-        Guid sessionId)
-    {
+        Guid sessionId,
+        bool createAccount = false)
+    {
+        var options = new
+        {
+            action,
+            url,
+            launched,
+        };
+
+        // A plain sign-in leaves createAccount out instead of writing false, so its answer holds
+        // only options, state and sessionId.
+        if (!createAccount)
+        {
+            return JsonSerializer.SerializeToElement(
+                new
+                {
+                    options,
+                    state,
+                    sessionId,
+                },
+                ClientsV2BridgeJson.Options);
+        }
+
         return JsonSerializer.SerializeToElement(
             new
             {
-                options = new
-                {
-                    action,
-                    url,
-                    launched,
-                },
+                options,
                 state,
                 sessionId,
+                createAccount,
             },
             ClientsV2BridgeJson.Options);
     }
